When Get returns a batch record, the service also keeps a way to read that record from SAP again later. That repeat read depends on the parameters object the caller passed in. If the caller has since pointed that object at another batch, the repeat brings back the wrong batch; if the caller has released it, the repeat fails. A repeat read should always return the batch that was first asked for, whatever happened to the caller's parameters, and should work against whichever SAP service object is current. Ordinary Get calls must behave as they do today.

Get unwraps the caller's parameters into _pibatchnumberdetailparams, calls the SAP Get with them, wraps the result and adds a descriptor to disposables. The descriptor holds the wrapped result and a delegate, GetOriginSAPValueMethod, which calls OriginalSapObject.Get with that same _pibatchnumberdetailparams. The lambda captures a reference to a COM object, not the values it had when the caller asked.

That is the cause of the problem. The parameters object belongs to the caller and its DocEntry can be changed. A caller that reads several batches has every reason to create one parameters object and move its DocEntry along. Each descriptor then points at the same object, and each delegate asks for whatever batch was set last.

Take a caller that sets DocEntry to 101 and calls Get, then sets it to 102 on the same object and calls Get again. Both first reads are right. Under the present lines, running the first descriptor's delegate afterwards sends the shared object, now holding 102, so the wrapper handed out for batch 101 is offered the SAP record of batch 102. Nothing throws. If the base class puts that value under the wrapper, which is probably what the delegate is for, a later Update could write to the wrong batch. With the new lines the first delegate carries the number 101 and the second carries 102, and each brings back its own record.

The second case is a caller that reads batch 101 and then releases its parameters, which is ordinary tidiness with COM objects. Today the delegate still holds the released object, and the repeated call fails on it. With the number kept instead, the delegate needs nothing from the caller and reads batch 101 again.

There is a third, related weakness. The delegate reads OriginalSapObject when it runs, so after SetOriginalSapObject it already speaks to the replacement service. The parameters, however, still come from whatever handed them out before the swap. Mixing objects from two services is something I would rather not rely on. Building the parameters from the service that is about to receive them removes the mixture, so the repeat belongs wholly to the current service.

The key I keep is DocEntry, read into a plain int. I considered saving the parameters as XML and rebuilding them with GetDataInterfaceFromXMLString, but that brings in serialisation for what is a lookup by one number. I also considered taking DocEntry from the returned record. That would give the same value in practice, but the parameters are what the caller asked with, and the record is an object the caller is free to edit, so the request is the cleaner source.

I read DocEntry after the SAP Get has returned, not before. The first lookup then still runs on the caller's own object, and a bad or unset number is still rejected by the same SAP call. Sending the first lookup through the rebuilt parameters too would be more uniform, but it would create an extra object on every Get and could alter how a failing call surfaces. The call to Execute with "Get" stays after the registration, as it is now.

The repeat itself goes into a small private method, FetchBatchNumberDetail, which takes the number. It reads OriginalSapObject once, so that creating the parameters and running the lookup cannot land on two different services. It asks CreateBatchNumberDetailParams for an empty parameters object, sets DocEntry and calls Get. These parameters are ours, so a finally block hands them to Memory.ReleaseCOMObject whether the lookup succeeds or throws. Assigning DocEntry inside the try means a failure there does not leave the object behind either. The returned record is a separate COM object, so releasing the parameters should not touch it; that is worth confirming once against a live connection.

After DisposeImp the behaviour does not shift. The field is null, so a delegate run at that point throws NullReferenceException, today on the Get call and afterwards on the GetDataInterface call. That happens before the try is entered, so there is nothing to release and the finally block does not hide the exception. I extend the comment there to say that it covers the repeat reads, and the one in SetOriginalSapObject to say that those reads follow the new object. The header comment gains a description of what Get keeps, because that is now a deliberate promise.

The signature of Get and its result stay as they are. The differences are in what a later repeat read returns, and in the short-lived parameters object that each repeat creates and frees. That cost falls only on the repeat path. The ordinary path gains a single property read.

A test should pin the reuse case first: one parameters object, DocEntry 101 then 102, with both delegates run afterwards and expected to ask for 101 and 102. A second should release the parameters before running the delegate. A third should replace the service through SetOriginalSapObject and check that both the creation of the parameters and the lookup reach the replacement. A fourth should make the repeated lookup throw and check that the temporary parameters are still released and the exception still arrives.

@@ -3,7 +3,10 @@
  * interface by holding the COM object and forwarding each call to it. CylaLia arguments are
  * unwrapped to their underlying SAP objects before forwarding, and SAP results are wrapped again
  * through Wrapper.GetWrapper with this service passed as parent. Update and Get then call the base
- * Execute with the method's name. DisposeImp releases the COM object and clears the reference, so
+ * Execute with the method's name. For each record it returns, Get also registers a way to read that
+ * record from SAP again. The repeat read keeps only the DocEntry that was asked for and builds its
+ * own parameters from the current SAP service, so it does not depend on what the caller does with
+ * the parameters object afterwards. DisposeImp releases the COM object and clears the reference, so
  * calls made after it have no object to reach.
  */
 using CylaLia.BaseLayer;
@@ -50,6 +53,16 @@
             return  Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetDataInterfaceFromXMLString(bstrXMLString),this);
         }
 
+        /// <summary>
+        /// Creates an empty SAP parameters object from the given service. It is not wrapped, and the
+        /// caller of this method has to release it.
+        /// </summary>
+        private static SAPbobsCOM.BatchNumberDetailParams CreateBatchNumberDetailParams(SAPbobsCOM.BatchNumberDetailsService service)
+        {
+            return (SAPbobsCOM.BatchNumberDetailParams)service.GetDataInterface(
+                SAPbobsCOM.BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams);
+        }
+
         public void Update(BatchNumberDetail pIBatchNumberDetail)
         {
             // The "as" cast yields null for any other implementation, and reading
@@ -63,12 +76,16 @@
         {
             SAPbobsCOM.BatchNumberDetailParams _pibatchnumberdetailparams = (pIBatchNumberDetailParams as BatchNumberDetailParamsSap).OriginalSapObject;
             var _sodisposeobject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BatchNumberDetail>(OriginalSapObject.Get(_pibatchnumberdetailparams), this);
-            // The descriptor keeps the wrapped result plus a delegate that repeats the same SAP
-            // Get with the same parameters.
+            // The parameters object stays with the caller, who may point it at another batch or
+            // release it, so only its number is kept. It is read after the lookup has succeeded,
+            // which leaves the lookup itself to the caller's parameters.
+            int _idocentry = _pibatchnumberdetailparams.DocEntry;
+            // The descriptor keeps the wrapped result plus a delegate that reads the same batch
+            // again by its number.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = _sodisposeobject,
-                GetOriginSAPValueMethod = () =>OriginalSapObject.Get(_pibatchnumberdetailparams),
+                GetOriginSAPValueMethod = () => FetchBatchNumberDetail(_idocentry),
                 NameMethod = "Get",
             });
             Execute(OriginalSapObject, "Get");
@@ -76,12 +93,34 @@
             return _soreturn;
         }
 
+        /// <summary>
+        /// Reads one batch from the current SAP service by its DocEntry, with parameters made for
+        /// this call alone. The result is the bare SAP object, not a wrapper.
+        /// </summary>
+        private SAPbobsCOM.BatchNumberDetail FetchBatchNumberDetail(int docEntry)
+        {
+            // The parameters and the lookup have to belong to the same service, so the property is
+            // read only once.
+            SAPbobsCOM.BatchNumberDetailsService _service = OriginalSapObject;
+            SAPbobsCOM.BatchNumberDetailParams _params = CreateBatchNumberDetailParams(_service);
+            try
+            {
+                _params.DocEntry = docEntry;
+                return _service.Get(_params);
+            }
+            finally
+            {
+                // Nobody else holds these parameters, so they are released even when Get throws.
+                Memory.ReleaseCOMObject(_params);
+            }
+        }
+
         
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
             // Clearing the field means any later call on this wrapper throws
-            // NullReferenceException.
+            // NullReferenceException. The same holds for the repeat reads registered by Get.
             OriginalSapObject = null;
         }
 
@@ -93,7 +132,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object of another type throws
-            // there.
+            // there. The repeat reads registered by Get look the service up when they run, so from
+            // here on they create their parameters from the new object and query it.
             batchnumberdetailsservice = (dynamic)newObject;
         }
 
